All seven service methods repeat the same connectivity probe and the same HTTP round trip line for line. Changing the timeout, the base address handling or the reachability probe means editing every copy and hoping none gets missed. Each call also creates an HttpClient and a response that are never disposed. I want the probe and the form post to live in one place, with each service keeping only its own fields, parsing, storage and crash report. Each client and response should be released once the body is read. Callers must see exactly the same results as today.

Every public method in this class opens the same way. It reads CrossConnectivity.Current.IsConnected into a local. If that is false, it awaits IsRemoteReachable against ServiceConstants.RemoteHost on port 443 with a 5000 ms timeout. Then, inside `if (connection)` and a try, it builds a FormUrlEncodedContent from a dictionary, creates an HttpClient with a 10-second timeout, posts to ServiceConstants.mainURL plus a path, and reads the body as a string. Only the path and the dictionary entries differ between the copies. After that, each method does its own work: an empty check, then parsing, session handling or a save to PersistentStorage, and a catch with its own crash label.

The duplication is the real cost. The probe settings, the timeout and the way the URL is joined are spelled out seven times, so a change to any of them is a seven-place change. There is also a resource problem. Each call does `var http = new HttpClient { ... }` and keeps the HttpResponseMessage in a local, and neither is ever disposed. On a screen like FleetLiveView, which calls BusTrackingServices and BusStopsServices, probably repeatedly, those objects pile up until the garbage collector gets to them.

I plan two private helpers at the top of the class. IsConnectedAsync holds the probe exactly as it stands today: it reads IsConnected and runs IsRemoteReachable with the same host, port and timeout only when that is false. PostFormAsync takes a path and the field dictionary and does the round trip. It wraps the dictionary in FormUrlEncodedContent, opens the client in a using block with the same 10-second timeout, opens the response from PostAsync in a second using block, and returns the awaited ReadAsStringAsync result. The body is returned as is, empty string included.

Returning the empty body unchanged matters, because each method already has its own `if (string.IsNullOrEmpty(content)) return null;`. That check and everything after it can stay where it is.

Each method then shrinks in one spot. The probe block becomes `bool connection = await IsConnectedAsync();` and is followed by the same `if (connection)` and try. The postData, http, response and content lines become a single `var content = await PostFormAsync("/path", new Dictionary<string, string> { ... });`. The dictionary literal keeps its entries and its indentation.

Ordering is the main edge case, and I have checked it. Today the probe runs before the try, so an exception from IsRemoteReachable escapes the method instead of being reported. IsConnectedAsync is still awaited before the try, so that stays true. The field values are still evaluated inside the try, after the probe. In BusListServices, `App.UserDetails.passenger.id` is read while the argument to PostFormAsync is built, and that is inside the try. Without a login it still throws a NullReferenceException, which is reported and turned into null. The same holds for `App.UserDetails.unit.unit_id` in BusStopsServices, so the comments on both methods stay accurate.

When the device is offline and the probe fails, the method still returns null without touching UserDetails and without a crash report, as it does today. In LoginServices, `DependencyService.Get<IDevice>().GetIdentifier()` is still evaluated before anything is sent.

A timeout or transport failure inside PostFormAsync propagates out of it, because the helper has no catch of its own. It lands in the caller's catch, which reports it with that method's label and returns null. So a slow server still gives null.

Disposal needs care, and the helper handles it: `return await` inside the using blocks finishes reading the body before the response and client are disposed. A test should pin down that a non-empty reply comes back intact.

I considered going further, with one generic helper that also took a parse delegate, a crash label and a description, and that did the catch itself. That would collapse every method to a few lines. I decided against it. The methods differ after the body is read. LoginServices assigns App.UserDetails and conditionally calls SessionManager.setSessionDetail. StopsServices and AttendancePointsServices save to PersistentStorage before parsing. AddtoFav parses into EmployeeTrackModel while returning Response. Pushing all of that through delegates hides the differences. It also risks disturbing the crash labels: the literals "BusTrackServices(string)" and "EmployeeTrackServices(string,string)" group existing reports, and those must not change. Keeping the try/catch and parsing in each method keeps every label and every side effect exactly where it is.

I also considered a single static HttpClient instead of one per call. That changes the client's lifetime and shares it across concurrent calls, which is a separate decision from removing the duplication. Creating a client per call and disposing it keeps today's per-request behaviour and only adds the cleanup.

Take BusTrackingServices("12") with a connected device. Under the present lines it posts bus_id=12 to mainURL + "/bus_track", reads the body, and leaves an undisposed client and response behind. If the body is {"status":"success",...}, it deserializes into a BusTrackModel. Under the new lines, the same request goes to the same URL with the same single field, the same body reaches the same empty check and JsonConvert call, and the caller gets the same model. Only the client and the response are now released before the method returns.

Now take LoginServices("9999999999") where the server answers with a non-success status and a body of {"status":"error"}. Today the status code is ignored, the body is parsed into App.UserDetails, Status is "error", no session is stored, and the model is returned. PostFormAsync does not check the status code either, so the same body comes back, the same model is assigned and returned, and SessionManager is still not called.

Several comments have to move so that none becomes false. The probe comment in LoginServices now describes IsConnectedAsync, so it goes to that helper's summary and a short pointer stays at the call. The comments about timeouts becoming exceptions and about the unchecked status code are merged above the PostFormAsync call in LoginServices, and the helper's summary states both facts too. The file header still describes the same path for every method: check connectivity, post with a 10-second timeout, read the body, return null on failure. It stays true and needs no change.

Nothing public changes. Every method keeps its name, parameters, return type, path, field names, stored keys and crash text. All the existing call sites in the pages compile and behave as before. Beyond the body round-trip check, a test should cover the offline case, where the method returns null and nothing is posted, and an empty body, where the method returns null and nothing is saved to "StopList" or "EmployeeTrack".

@@ -30,37 +30,59 @@
 	public static class Services
 	{
 		/// <summary>
+		/// Reports whether a service call may go ahead. The reachability probe runs only when
+		/// IsConnected is false. It tries ServiceConstants.RemoteHost on port 443 with a 5000 ms
+		/// timeout, and the call goes ahead if the host answers.
+		/// </summary>
+		private static async Task<bool> IsConnectedAsync()
+		{
+			bool connection = CrossConnectivity.Current.IsConnected;
+
+			if (!connection)
+			{
+				connection = await CrossConnectivity.Current.IsRemoteReachable(ServiceConstants.RemoteHost, 443, 5000);
+			}
+
+			return connection;
+		}
+
+		/// <summary>
+		/// Posts the fields form-encoded to the path under ServiceConstants.mainURL with a
+		/// 10-second timeout and returns the body as a string, which may be empty. The HTTP status
+		/// code is not checked. A timeout or transport failure surfaces as an exception for the
+		/// caller's catch to report. The client and the response are disposed once the body is read.
+		/// </summary>
+		private static async Task<string> PostFormAsync(string path, Dictionary<string, string> fields)
+		{
+			var postData = new FormUrlEncodedContent(fields);
+			using (var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
+			using (HttpResponseMessage response = await http.PostAsync(ServiceConstants.mainURL + path, postData))
+			{
+				return await response.Content.ReadAsStringAsync();
+			}
+		}
+
+		/// <summary>
 		/// Sends the phone number together with the identifier from the platform's IDevice service.
 		/// The parsed model is returned whatever its Status is, so callers must check Status
 		/// themselves.
 		/// </summary>
 		public static async Task<LoginModel> LoginServices(string phone)
 		{
-			// The reachability probe runs only when IsConnected is false. It tries
-			// ServiceConstants.RemoteHost on port 443 with a 5000 ms timeout, and the call goes
-			// ahead if the host answers.
-			bool connection = CrossConnectivity.Current.IsConnected;
-
-			if (!connection)
-			{
-				connection = await CrossConnectivity.Current.IsRemoteReachable(ServiceConstants.RemoteHost, 443, 5000);
-			}
-			if (connection)
-			{
-				try
-				{
-					var postData = new FormUrlEncodedContent(new Dictionary<string, string>
+			// The reachability probe runs only when IsConnected is false; see IsConnectedAsync.
+			bool connection = await IsConnectedAsync();
+			if (connection)
+			{
+				try
+				{
+					// A timeout surfaces as an exception, so the catch below turns a slow server
+					// into a null result. The HTTP status code is not checked, so a non-success
+					// reply that has a body is handled the same way as a normal reply.
+					var content = await PostFormAsync("/passenger_login", new Dictionary<string, string>
 				{
 					{"phone", phone },
 					{"uuid", DependencyService.Get<IDevice>().GetIdentifier() }
 				});
-					// A timeout surfaces as an exception, so the catch below turns a slow server
-					// into a null result.
-					var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
-					HttpResponseMessage response = await http.PostAsync(ServiceConstants.mainURL + "/passenger_login", postData);
-					// The HTTP status code is not checked, so a non-success reply that has a body
-					// is handled the same way as a normal reply.
-					var content = await response.Content.ReadAsStringAsync();
 
 					if (string.IsNullOrEmpty(content))
 					{
@@ -92,26 +114,18 @@
 		/// </summary>
 		public static async Task<string> BusListServices(string unit_id)
 		{
-			bool connection = CrossConnectivity.Current.IsConnected;
-
-			if (!connection)
-			{
-				connection = await CrossConnectivity.Current.IsRemoteReachable(ServiceConstants.RemoteHost, 443, 5000);
-			}
+			bool connection = await IsConnectedAsync();
 			if (connection)
 			{
 				try
 				{
 					// Reads the passenger id from App.UserDetails. Without a prior login this line
 					// throws, and the catch returns null.
-					var postData = new FormUrlEncodedContent(new Dictionary<string, string>
+					var content = await PostFormAsync("/employee_bus_list_v1", new Dictionary<string, string>
 				{
 					{"unit_id", unit_id },
 					{"employee_id", App.UserDetails.passenger.id }
 				});
-					var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
-					HttpResponseMessage response = await http.PostAsync(ServiceConstants.mainURL + "/employee_bus_list_v1", postData);
-					var content = await response.Content.ReadAsStringAsync();
 
 					if (string.IsNullOrEmpty(content))
 					{
@@ -135,23 +149,15 @@
 		/// </summary>
 		public static async Task<BusTrackModel> BusTrackingServices(string bus_id)
 		{
-			bool connection = CrossConnectivity.Current.IsConnected;
-
-			if (!connection)
-			{
-				connection = await CrossConnectivity.Current.IsRemoteReachable(ServiceConstants.RemoteHost, 443, 5000);
-			}
-			if (connection)
-			{
-				try
-				{
-					var postData = new FormUrlEncodedContent(new Dictionary<string, string>
+			bool connection = await IsConnectedAsync();
+			if (connection)
+			{
+				try
+				{
+					var content = await PostFormAsync("/bus_track", new Dictionary<string, string>
 				{
 					{"bus_id", bus_id }
 				});
-					var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
-					HttpResponseMessage response = await http.PostAsync(ServiceConstants.mainURL + "/bus_track", postData);
-					var content = await response.Content.ReadAsStringAsync();
 
 					if (string.IsNullOrEmpty(content))
 					{
@@ -178,26 +184,18 @@
 		/// </summary>
 		public static async Task<BusStopsModel> BusStopsServices(string bus_id)
 		{
-			bool connection = CrossConnectivity.Current.IsConnected;
-
-			if (!connection)
-			{
-				connection = await CrossConnectivity.Current.IsRemoteReachable(ServiceConstants.RemoteHost, 443, 5000);
-			}
+			bool connection = await IsConnectedAsync();
 			if (connection)
 			{
 				try
 				{
 					// If App.UserDetails or its unit is null, this throws, and the catch returns
 					// null.
-					var postData = new FormUrlEncodedContent(new Dictionary<string, string>
+					var content = await PostFormAsync("/bus_stops", new Dictionary<string, string>
 				{
 					{"bus_id", bus_id },
 					{"unit_id", App.UserDetails.unit.unit_id }
 				});
-					var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
-					HttpResponseMessage response = await http.PostAsync(ServiceConstants.mainURL + "/bus_stops", postData);
-					var content = await response.Content.ReadAsStringAsync();
 
 					if (string.IsNullOrEmpty(content))
 					{
@@ -221,23 +219,15 @@
 		/// </summary>
 		public static async Task<StopListModel> StopsServices(string unit_id)
 		{
-			bool connection = CrossConnectivity.Current.IsConnected;
-
-			if (!connection)
-			{
-				connection = await CrossConnectivity.Current.IsRemoteReachable(ServiceConstants.RemoteHost, 443, 5000);
-			}
-			if (connection)
-			{
-				try
-				{
-					var postData = new FormUrlEncodedContent(new Dictionary<string, string>
+			bool connection = await IsConnectedAsync();
+			if (connection)
+			{
+				try
+				{
+					var content = await PostFormAsync("/employee_stop_list", new Dictionary<string, string>
 				{
 					{"unit_id", unit_id }
 				});
-					var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
-					HttpResponseMessage response = await http.PostAsync(ServiceConstants.mainURL + "/employee_stop_list", postData);
-					var content = await response.Content.ReadAsStringAsync();
 
 					if (string.IsNullOrEmpty(content))
 					{
@@ -264,24 +254,16 @@
 		/// </summary>
 		public static async Task<EmployeeTrackModel> AttendancePointsServices(string employee_id, string date)
 		{
-			bool connection = CrossConnectivity.Current.IsConnected;
-
-			if (!connection)
-			{
-				connection = await CrossConnectivity.Current.IsRemoteReachable(ServiceConstants.RemoteHost, 443, 5000);
-			}
-			if (connection)
-			{
-				try
-				{
-					var postData = new FormUrlEncodedContent(new Dictionary<string, string>
+			bool connection = await IsConnectedAsync();
+			if (connection)
+			{
+				try
+				{
+					var content = await PostFormAsync("/employee_track", new Dictionary<string, string>
 				{
 					{"employee_id", employee_id },
 					{"date", date }
 				});
-					var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
-					HttpResponseMessage response = await http.PostAsync(ServiceConstants.mainURL + "/employee_track", postData);
-					var content = await response.Content.ReadAsStringAsync();
 
 					if (string.IsNullOrEmpty(content))
 					{
@@ -309,25 +291,17 @@
         /// </summary>
         public static async Task<Response> AddtoFav(string bus_id, string employee_id, string status)
 		{
-			bool connection = CrossConnectivity.Current.IsConnected;
-
-			if (!connection)
-			{
-				connection = await CrossConnectivity.Current.IsRemoteReachable(ServiceConstants.RemoteHost, 443, 5000);
-			}
-			if (connection)
-			{
-				try
-				{
-					var postData = new FormUrlEncodedContent(new Dictionary<string, string>
+			bool connection = await IsConnectedAsync();
+			if (connection)
+			{
+				try
+				{
+					var content = await PostFormAsync("/favorites_bus", new Dictionary<string, string>
 				{
 					{ "employee_id", employee_id },
 					{ "bus_id", bus_id },
 					{ "status", status }
 				});
-					var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
-					HttpResponseMessage response = await http.PostAsync(ServiceConstants.mainURL + "/favorites_bus", postData);
-					var content = await response.Content.ReadAsStringAsync();
 
 					if (string.IsNullOrEmpty(content))
 					{
